The ship reacts to Space while it is still gliding in from the left. During those three seconds the flap sound plays and the ship gets an upward velocity that the glide overwrites on the next frame, so the ship flickers and the press does nothing lasting. Calling MoveInFromLeft a second time starts a second glide that runs alongside the first, and both switch physics back on when they end. The entry should be an uncontrollable phase that starts from rest, and restarting it should replace the running glide cleanly.

When the ship starts, MoveInCoroutine makes the Rigidbody2D kinematic. Each frame it writes transform.position with a Lerp from x -12 to x -3 at the y the ship was placed at. After three seconds it puts the body back under physics and gives it a velocity of (5, 0). Update checks the vertical band on every frame. It also handles Space whenever shipIsAlive is true. Nothing in Update knows whether the glide is still running, so flap input is accepted from the first frame.

That is the main weakness. A Space press during the glide sets linearVelocity to Vector2.up * flapForce and plays the flap sound. A kinematic Rigidbody2D is not moved by gravity or forces, but it is still moved by its velocity. Between the glide's position writes the physics step carries the ship upward, and the next Lerp puts the y back. The velocity itself survives until the glide ends and replaces it with (5, 0). The player hears a flap and may see a twitch, and the press has no effect on the ship afterward.

Take the example scene, where flapForce is 6. Say Space is pressed one second into the glide. Today the body gets (0, 6) while kinematic, the flap clip plays, and each physics step nudges the ship upward until the next frame's Lerp puts it back at its starting y. At three seconds the velocity becomes (5, 0) and the flap is gone. With the change, the same press is ignored: no sound, no velocity and no twitch. The glide ends at exactly (-3, y) with velocity (5, 0), as it does today when nobody presses anything.

A second problem sits in MoveInFromLeft. It is public and just calls StartCoroutine. If anything calls it while a glide is running, two coroutines write the position every frame, one further along than the other. The older one finishes first. It makes the body dynamic again and sets the (5, 0) velocity while the newer one is still lerping a body that now falls under gravity. If it is called after the glide, the body becomes kinematic again but keeps whatever velocity it had, for example a fall. So it drifts between the glide's writes in the same way a flap does.

The simplest fix for the input alone would be to test myRigidbody.isKinematic in Update. That ties flap handling to a physics setting that other code could reasonably change, and the header comment's "physics off" already blurs the two. A private flag that the glide sets at its start and clears at its end says exactly what is meant: the ship is entering the scene and is not the player's yet. I keep it private, because no caller has any reason to set it.

For restarts I keep the Coroutine returned by StartCoroutine in a private field. MoveInFromLeft stops that coroutine, if there is one, before starting the new one. Stopping the old glide partway leaves the body kinematic and the flag set, and the new glide sets both again at once, so nothing is lost in between. The restart also snaps the ship back to x -12. That is what a fresh glide means, and it matches what the first call does. The glide clears the field at its end, so a later call after a finished glide does not stop a coroutine that is already done.

The glide should also start from rest. Right after making the body kinematic I zero linearVelocity and angularVelocity. On the first run this changes nothing, because a freshly spawned body has no velocity. On a second run it removes the fall or flap velocity that would otherwise carry the kinematic body between frames. I zero the angular velocity as well, because a spin picked up from a contact would otherwise keep turning the ship through the whole glide.

I also make MoveInFromLeft do nothing once shipIsAlive is false. Destroy in HandleCrash is deferred to the end of the frame. A call that arrives in the same frame as the crash would otherwise start a glide on a ship that is already counted as crashed. Destruction would stop that coroutine anyway, so this is only about not starting work on a dead ship. It keeps the method's meaning consistent with the Space handling, which is gated on shipIsAlive too.

I thought about also driving the glide through Rigidbody2D.MovePosition on physics steps instead of transform writes each frame. It would be a larger change in how the glide meets colliders, and the complaint here is about control and restarts, not contacts. The loop stays as it is. So do its comment about elapsed/duration staying just below 1 and the final write of endPos.

Crashes during the glide keep working as before. The band check in Update does not look at the new flag. The collision callback does not either, so an asteroid hitting the ship mid-glide still goes through HandleCrash, the ship is destroyed, and the unfinished coroutine dies with it. The flag stays true on a destroyed object, which does not matter. I deliberately do not block crashes during the glide, because nothing in the task says the entry should be invulnerable.

Dropping presses rather than queuing them is a choice worth stating in a comment next to the Space check. A press buffered during the glide and applied at its end would fire a flap the player made seconds earlier. That would feel worse than a press that does nothing while the ship is visibly flying in on its own.

Some comments have to change with the code. The header comment promises Space presses "after that", which is finally true, but "with physics off" should describe the kinematic body and that input is ignored. The comment on the flap says the 5 units/s "given after the glide" stops at the first flap. That is still accurate, and now no flap can land before that velocity is given. The "Disable physics" and "Re-enable physics" comments stay. I add summaries for the two new fields in the style of the existing crashHandled comment.

Callers are unaffected. The example scene adds the component and sets flapForce, the two clips and explosionPrefab. The tests read explosionPrefab. None of those members change, and MoveInFromLeft keeps its name and signature.

A play-mode test should hold a simulated Space press during the first three seconds and check that linearVelocity.y stays at 0. At the end the ship should be at x -3 with velocity (5, 0). A second test should call MoveInFromLeft again halfway through the glide. It should check that the body is still kinematic one second later and only becomes dynamic three seconds after the second call, which catches the old early hand-back to physics. A third case, a press just after the glide, should still give velocity (0, flapForce).

@@ -1,6 +1,7 @@
 /*
- * Drives the player ship. On start it glides from x -12 to x -3 over three seconds with physics
- * off. After that, each Space press sets an upward velocity while the ship is alive. Leaving the
+ * Drives the player ship. On start it glides from x -12 to x -3 over three seconds as a kinematic
+ * body that starts from rest and ignores input. After that, each Space press sets an upward
+ * velocity while the ship is alive. Calling MoveInFromLeft again restarts the glide. Leaving the
  * vertical band between -10 and 10, or touching any collider, counts as a crash. A crash plays a
  * sound, spawns an explosion, has LogicScript show the game-over screen and destroys the ship.
  * crashHandled and shipIsAlive make that run at most once.
@@ -27,6 +28,18 @@
 
     private float killZone = -10;
     private float r_killZone = 10;
+
+    /// <summary>
+    /// True while the entry glide runs. Flaps are ignored then, because the glide owns the
+    /// ship's position and would undo them on the next frame.
+    /// </summary>
+    private bool isEnteringScene = false;
+
+    /// <summary>
+    /// The running entry glide, so a new call to MoveInFromLeft can stop it first instead of
+    /// running two glides against each other.
+    /// </summary>
+    private Coroutine moveInRoutine;
 
 
     /// <summary>
@@ -67,7 +80,9 @@
             }
         }
 
-        if (Input.GetKeyDown(KeyCode.Space) && shipIsAlive)
+        // Presses during the entry glide are dropped, not queued: the ship is not under the
+        // player's control yet, and a flap fired when the glide ends would come seconds late.
+        if (Input.GetKeyDown(KeyCode.Space) && shipIsAlive && !isEnteringScene)
         {
             // Assigning velocity makes every flap the same strength whatever the fall speed. It
             // also zeroes x, so the 5 units/s given after the glide stops at the first flap.
@@ -119,7 +134,19 @@
 
     public void MoveInFromLeft()
     {
-        StartCoroutine(MoveInCoroutine());
+        // A crashed ship is only waiting for its Destroy at the end of the frame.
+        if (!shipIsAlive)
+        {
+            return;
+        }
+
+        // A second call restarts the glide from x -12 rather than running two coroutines that
+        // both write the position and both switch physics back on when they end.
+        if (moveInRoutine != null)
+        {
+            StopCoroutine(moveInRoutine);
+        }
+        moveInRoutine = StartCoroutine(MoveInCoroutine());
     }
 
     private IEnumerator MoveInCoroutine()
@@ -133,7 +160,13 @@
         {
             myRigidbody = GetComponent<Rigidbody2D>();
         }
+        isEnteringScene = true;
         myRigidbody.isKinematic = true; // Disable physics during movement
+
+        // A kinematic body still moves by its velocity, so anything left from before the glide
+        // (a fall, a flap or a spin) would carry the ship between the glide's position writes.
+        myRigidbody.linearVelocity = Vector2.zero;
+        myRigidbody.angularVelocity = 0f;
 
         float duration = 3f;
         float elapsed = 0f;
@@ -150,5 +183,9 @@
         transform.position = endPos;
         myRigidbody.isKinematic = false; // Re-enable physics after moving
         myRigidbody.linearVelocity = new Vector2(5f, 0f); // Set initial horizontal velocity
+
+        // The ship is now the player's: flaps are accepted from the next Update on.
+        isEnteringScene = false;
+        moveInRoutine = null;
     }
 }
